The tests that run a single filter step are harder to read than what they check. Each spells out the same grey value three times to make a colour, fills a step in over several statements, and in places reuses one step variable for unrelated steps. The test for sharpening and blurring also decides inside its loop which of two opposite expectations applies. Tidy these tests and the ramp and spread helpers they sit beside, so each case shows its image, its settings and its expectation at a glance. Every image, setting, pixel position and limit must stay as it is.

The single-step tests all have the same shape: build a grey bitmap, describe one step, run it, and compare the green value of one or two pixels with a limit. The present code hides that shape under repeated mechanics. A flat image of 120 is written as a lambda returning Color.FromArgb(120, 120, 120), and it appears that way in two tests. The step edge needs two such calls in one conditional, and the flat 200 image needs another. Nothing but the reader's eye confirms that the three numbers in each call agree.

That agreement matters more than it looks. The assertions in question read only the green component, so a typo in the red or blue argument would produce a tinted image while most of these checks kept looking reasonable. If a single value produces the colour, a tinted image can no longer be written by accident. So I want one small function that turns an int into a grey, and a second that fills a whole bitmap with it.

The second source of noise is the step setup. A step is constructed, then its members are assigned one per statement, and in three tests the same local is later pointed at a new step. The DeBrighten test even carries a comment explaining that the second step is fresh so that nothing carries over. A comment like that is a sign that the code invites the doubt. When each step is written as one expression with an object initializer, its settings sit together and there is no earlier step to wonder about, so the comment can go with the variable it explains.

I considered a helper that takes the type, the filter size and the power and returns a step. The tests do not all set the same members, though: SharpenStd sets only iFilterPower, ToGrayScale sets only fFilterPower, the median sets only FilterSize, and the eroding case adds Use_YUV_ColorSpace. A helper with parameters for all of them would have to choose values for the ones a test leaves alone, and that could quietly replace whatever a new step starts with. Object initializers assign exactly the members that are assigned today, in the same order, and leave the rest untouched, so they are the safer choice.

The third piece is the loop over UnSharp, GaussianBlur and Mean. It runs three types through one body and then branches: UnSharp must push column 4 below 64 and column 5 above 192, while the other two must do the reverse. The loop shares the setup but not the expectation, which is the part that matters in a test. I prefer to take UnSharp out and place it directly after the SharpenStd case, whose expectation it shares, and to leave the loop to the two blurs. The branch then disappears and the loop has one meaning.

Splitting it this way means that FilterSize 5 and fFilterPower 1.0f are written twice, once for UnSharp and once in the loop. I accept that. The two lines are short, and a reader who sees UnSharp with its own settings next to its own assertions does not have to trace a conditional. The order of the runs also stays SharpenStd, UnSharp, GaussianBlur, Mean, so a failure surfaces at the same point in the sequence as it would now.

While UnSharp is on its own, its combined condition can become two assertions. Today a failure only says that one of the two sides was wrong, and without the type name, because only the blur assertion passes a message. With separate checks for the dark side and the light side, the failing line identifies which one it was. The requirement is the same conjunction, so nothing is loosened. The blur assertion keeps its combined form and its type.ToString() label, since it still runs for more than one type.

Ramp and Spread need the same treatment so that the file does not keep two ways of doing one thing side by side. In Ramp the clamped expression becomes the argument of the grey function, and the statement lambda shrinks to an expression. Taking width 24, column 10 gives 50 + (10 - 12 + 3) * 25, which is 75, and the present lambda returns the colour 75, 75, 75. The new expression computes the same 75 and passes it on once. Column 0 computes to -175 and is clamped to 50 in both forms, and column 20 computes to 325 and is clamped to 200.

For the step edge, the conditional moves from choosing between two colours to choosing between two numbers. Column 4 satisfies x < 5 and yields 64, so the pixel is 64, 64, 64 now and afterwards. Column 5 does not satisfy it and yields 192 either way. The boundary therefore stays between columns 4 and 5, which is exactly where the assertions look.

Reading the green value through one function has a small typing consequence. The G property is a byte, and the function returns int, so the value is widened before it reaches the assertion instead of in the comparison. The limits 110 to 130 and 190 to 210, the exact 64 at column 1, and the strict comparisons with 100 and 140 are all int literals, so the outcome of every check is unaffected. In Spread the value already lands in an int local.

One read must not go through that function. The median case compares the whole colour of the centre pixel with Color.Gray by ToArgb, which also covers alpha, red and blue. Reducing it to green would weaken the check, so I only name the resulting bitmap there and leave the full comparison alone. The speck image also stays as it is, because it is built from the named colours White and Gray rather than from numbers.

No new test is called for, since the subject is the tests themselves. What has to hold is that each case still runs the same step on the same pixels and demands at least as much as before, and I can check that by comparing values one by one: sizes 3 and 5, powers 2, 0.5f and 1.0f, and the pixel positions. The new helpers are private to the test class, so I expect nothing elsewhere to depend on them.

@@ -27,9 +27,17 @@
             return batch;
         }
 
+        static Color Grey(int v) => Color.FromArgb(v, v, v);
+
+        // the same grey in every pixel
+        static Bitmap Flat(int w, int h, int v) => TestImages.Make(w, h, (x, y) => Grey(v));
+
+        // green stands for the whole pixel, as the images are grey
+        static int Green(Bitmap b, int x, int y) => b.GetPixel(x, y).G;
+
         // soft vertical edge from dark to light
         static Bitmap Ramp(int w, int h) =>
-            TestImages.Make(w, h, (x, y) => { int v = Math.Min(200, Math.Max(50, 50 + (x - w / 2 + 3) * 25)); return Color.FromArgb(v, v, v); });
+            TestImages.Make(w, h, (x, y) => Grey(Math.Min(200, Math.Max(50, 50 + (x - w / 2 + 3) * 25))));
 
         /// <summary>
         /// Returns the range of green values along row y, skipping two pixels at each side so that
@@ -38,7 +46,7 @@
         static int Spread(Bitmap b, int y)
         {
             int min = 255, max = 0;
-            for (int x = 2; x < b.Width - 2; x++) { int v = b.GetPixel(x, y).G; min = Math.Min(min, v); max = Math.Max(max, v); }
+            for (int x = 2; x < b.Width - 2; x++) { int v = Green(b, x, y); min = Math.Min(min, v); max = Math.Max(max, v); }
             return max - min;
         }
 
@@ -141,55 +149,46 @@
         {
             // Width 8 puts the last column at 7; a flat 120 image should stay near 120 under each
             // filter, and the 110 to 130 range catches a column left unfilled.
-            var grey = TestImages.Make(8, 4, (x, y) => Color.FromArgb(120, 120, 120));
+            var grey = Flat(8, 4, 120);
             foreach (StepType type in new[] { StepType.Mean, StepType.Median, StepType.Erode })
             {
-                var step = new BatchStep(type);
-                step.FilterSize = 3;
-                step.OptimizeForSpeed = true;
-                Assert.InRange(RunStep(grey, step).GetPixel(7, 2).G, 110, 130);
+                var step = new BatchStep(type) { FilterSize = 3, OptimizeForSpeed = true };
+                Assert.InRange(Green(RunStep(grey, step), 7, 2), 110, 130);
             }
         }
 
         [Fact]
         public void DeBrightenDarkensAndToGrayScaleBrightens()
         {
-            var src = TestImages.Make(12, 8, (x, y) => Color.FromArgb(120, 120, 120));
-            var step = new BatchStep(StepType.DeBrighten);
-            step.FilterSize = 3;
-            step.fFilterPower = 0.5f;
-            Assert.True(RunStep(src, step).GetPixel(6, 4).G < 100);
-            // A fresh step, so nothing set on the DeBrighten step carries over.
-            step = new BatchStep(StepType.ToGrayScale);
-            step.fFilterPower = 0.5f;
-            Assert.True(RunStep(src, step).GetPixel(6, 4).G > 140);
+            var src = Flat(12, 8, 120);
+            Bitmap darker = RunStep(src, new BatchStep(StepType.DeBrighten) { FilterSize = 3, fFilterPower = 0.5f });
+            Assert.True(Green(darker, 6, 4) < 100);
+            Bitmap brighter = RunStep(src, new BatchStep(StepType.ToGrayScale) { fFilterPower = 0.5f });
+            Assert.True(Green(brighter, 6, 4) > 140);
         }
 
         [Fact]
         public void SharpenStepsOvershootAStepEdgeAndBlurStepsSoftenIt()
         {
-            var src = TestImages.Make(10, 6, (x, y) => x < 5 ? Color.FromArgb(64, 64, 64) : Color.FromArgb(192, 192, 192));
-            var step = new BatchStep(StepType.SharpenStd);
-            step.iFilterPower = 2;
-            Bitmap sharp = RunStep(src, step);
+            var src = TestImages.Make(10, 6, (x, y) => Grey(x < 5 ? 64 : 192));
+            Bitmap sharp = RunStep(src, new BatchStep(StepType.SharpenStd) { iFilterPower = 2 });
             // Sharpening pushes the dark pixel beside the edge below 64 and the light one above
             // 192, while column 1, away from the edge, stays exactly 64.
-            Assert.True(sharp.GetPixel(4, 3).G < 64);
-            Assert.True(sharp.GetPixel(5, 3).G > 192);
-            Assert.Equal(64, sharp.GetPixel(1, 3).G);
-
-            foreach (StepType type in new[] { StepType.UnSharp, StepType.GaussianBlur, StepType.Mean })
-            {
-                step = new BatchStep(type);
-                step.FilterSize = 5;
-                step.fFilterPower = 1.0f;
-                Bitmap result = RunStep(src, step);
-                // UnSharp must overshoot like the sharpen step, while the two blurs pull both
-                // sides toward each other; the type name labels a failing assertion.
-                if (type == StepType.UnSharp)
-                    Assert.True(result.GetPixel(4, 3).G < 64 && result.GetPixel(5, 3).G > 192);
-                else
-                    Assert.True(result.GetPixel(4, 3).G > 64 && result.GetPixel(5, 3).G < 192, type.ToString());
+            Assert.True(Green(sharp, 4, 3) < 64);
+            Assert.True(Green(sharp, 5, 3) > 192);
+            Assert.Equal(64, Green(sharp, 1, 3));
+
+            // UnSharp must overshoot like the sharpen step.
+            Bitmap unsharp = RunStep(src, new BatchStep(StepType.UnSharp) { FilterSize = 5, fFilterPower = 1.0f });
+            Assert.True(Green(unsharp, 4, 3) < 64);
+            Assert.True(Green(unsharp, 5, 3) > 192);
+
+            // The two blurs pull both sides toward each other; the type name labels a failing
+            // assertion.
+            foreach (StepType type in new[] { StepType.GaussianBlur, StepType.Mean })
+            {
+                Bitmap soft = RunStep(src, new BatchStep(type) { FilterSize = 5, fFilterPower = 1.0f });
+                Assert.True(Green(soft, 4, 3) > 64 && Green(soft, 5, 3) < 192, type.ToString());
             }
         }
 
@@ -197,19 +196,16 @@
         public void MedianRemovesASpeckAndErodeInYuvKeepsTheFirstPixelOfARow()
         {
             var speck = TestImages.Make(7, 7, (x, y) => x == 3 && y == 3 ? Color.White : Color.Gray);
-            var step = new BatchStep(StepType.Median);
-            step.FilterSize = 3;
+            Bitmap cleaned = RunStep(speck, new BatchStep(StepType.Median) { FilterSize = 3 });
             // A 3 by 3 median at the centre sees eight grey pixels and one white, so grey wins.
-            Assert.Equal(Color.Gray.ToArgb(), RunStep(speck, step).GetPixel(3, 3).ToArgb());
-
-            step = new BatchStep(StepType.Erode);
-            step.FilterSize = 3;
-            step.Use_YUV_ColorSpace = true;
-            Bitmap eroded = RunStep(TestImages.Make(6, 4, (x, y) => Color.FromArgb(200, 200, 200)), step);
+            Assert.Equal(Color.Gray.ToArgb(), cleaned.GetPixel(3, 3).ToArgb());
+
+            var erode = new BatchStep(StepType.Erode) { FilterSize = 3, Use_YUV_ColorSpace = true };
+            Bitmap eroded = RunStep(Flat(6, 4, 200), erode);
             // On a flat 200 image erosion should leave both the first pixel of the row and an
             // inner pixel near 200.
-            Assert.InRange(eroded.GetPixel(0, 2).G, 190, 210);
-            Assert.InRange(eroded.GetPixel(3, 2).G, 190, 210);
+            Assert.InRange(Green(eroded, 0, 2), 190, 210);
+            Assert.InRange(Green(eroded, 3, 2), 190, 210);
         }
     }
 }
